The display and UI languages can only be chosen through the saved settings, so checking the application in another culture means editing the settings first. Let a culture given on the command line override the saved one for that run only.

At startup the thread's CurrentCulture and CurrentUICulture are built from settings.CultureName and settings.UICultureName. Any failure falls back to en-GB and en and is logged. Nothing else has a say. The StartupEventArgs passed to OnStartup carry the command-line arguments, but they are ignored. So the only way to run the program in, for example, German number and date formatting is to change the stored settings and change them back afterwards.

I will read two optional arguments, "/culture:" and "/uiculture:". When one is present and has a value, it replaces the matching settings value for this run. The settings file is neither read differently nor written, so saved data stays as it is. The override is applied inside the existing try, so a bad name still goes through the same fallback and the same log message. The FrameworkElement language override below still follows whatever CurrentCulture ends up as. A small private helper returns the value after a prefix, matched case-insensitively, or null. It keeps both lookups identical, and the null lets the caller fall back to settings with ??. I prefer that to parsing Environment.GetCommandLineArgs, because e.Args already excludes the executable path.

Edge cases:
- An argument with an empty value, such as "/culture:", is treated as absent.
- "/uiculture:de" does not match the "/culture:" prefix, because it starts differently.
- The two overrides are independent, so giving only one leaves the other coming from settings.
- Because ?? short-circuits, a null settings object no longer fails the block when both overrides are given. I adjust the comment to say so.

A test should pin down several things. A culture argument overrides the settings value. A missing or empty argument falls back to settings. An unusable name still ends in en-GB/en.

Examples with settings CultureName "en-GB" and UICultureName "en":
- Arguments "/culture:de-DE": today CurrentCulture is en-GB. Afterwards it is de-DE, and CurrentUICulture stays en.
- No arguments: both versions give en-GB and en.
- Arguments "/UICulture:fr": today UI culture en, afterwards fr.

@@ -21,12 +21,14 @@
 
             Settings settings = XMLManager.Load_Settings();
 
-            // Any failure here falls back to en-GB formatting with an en UI language and is
-            // logged. That includes a null settings object or an unknown culture name.
+            // A "/culture:" or "/uiculture:" command-line argument overrides the saved value for
+            // this run only. Any failure here falls back to en-GB formatting with an en UI language
+            // and is logged. That includes a null settings object (when no override is given) or an
+            // unknown culture name.
             try
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(settings.CultureName);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(settings.UICultureName);
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(GetCommandLineValue(e.Args, "/culture:") ?? settings.CultureName);
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GetCommandLineValue(e.Args, "/uiculture:") ?? settings.UICultureName);
             }
             catch
             {
@@ -44,6 +46,18 @@
             Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 10 });
         }
 
+        // Returns the text after the given prefix for the first argument that starts with it
+        // (ignoring case), or null when no such argument with a value was passed.
+        private static string GetCommandLineValue(string[] args, string prefix)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && arg.Length > prefix.Length)
+                    return arg.Substring(prefix.Length);
+            }
+            return null;
+        }
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             WRALog.WriteError("Unhandled exception", e.Exception);
